Text that is too long for its space can only be shortened by taking out the middle. That suits some strings but not all: a long path is often best recognised by its last part, and a sentence or title by its opening words, yet in both cases half of the room goes to the less useful side. Callers should be able to say whether the middle, the start or the end of the text gives way to the marker. The shortened text must still have exactly the requested length, and callers that express no preference must get what they get today.

`Sqeeze` builds its result in a char array of exactly `length` slots and fills it in three stretches: leading characters of the text, the marker, then trailing characters. The split is set by a single number, `half`, computed as `(length - symbols.Length) / 2`. Nothing in the signature lets a caller influence it, so the cut always falls in the middle. That is the whole limitation: the loop could place the marker elsewhere, but the number that steers it is fixed.

The loop itself is more general than its variable name suggests. It copies from `value` while the index is below `half`, then copies the marker, and then reads the tail with the offset `value.Length - length`, which lines the end of the output up with the end of the text. If the leading count is zero, the marker comes first and the tail takes all the remaining room. If the leading count is `length - symbols.Length`, the marker ends exactly at the last slot and there is no tail. Both new behaviours therefore come from choosing a different leading count, with no second loop.

Take "abcdefghij" with length 7 and marker "...". Today the leading count is (7 - 3) / 2 = 2, and the result is "ab...ij". With the middle chosen, the new code does the same sum and gives the same text. With the start cut, the count is 0 and the tail begins at output index 3, which reads `value[6]`, so the result is "...ghij". With the end cut, the count is 4 and the result is "abcd...". All three are seven characters long, because the array size does not depend on the choice.

I express the choice as a small enum, `SqeezePosition`, with `Middle`, `Start` and `End`, keeping the spelling the method already uses so the two are easy to connect. A boolean would cover only two of the three cases and read badly at a call site. A free number of leading characters would be more flexible, but every caller would then have to repeat the subtraction of the marker length that this method exists to hide.

The choice arrives through a four-argument overload, and the three-argument method forwards to it with `Middle`. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to. I know that the `SqeezedTextBlock` control calls the method with its source text, a length and "...". That call keeps compiling and keeps its middle cut, so it needs no attention here.

The awkward case is a marker longer than the requested length. The middle formula then goes to zero or below, and the loop takes a slice from inside the marker: with length 1 and marker "<->", `half` is -1 and the single slot gets `symbols[1]`, a "-". I leave that alone, since existing callers must see no difference. For the end cut, a plain subtraction would give -2 and show ">", the last piece of the marker. I clamp the count at zero with `Math.Max`, so the marker is trimmed from its right and gives "<", which is also what the start cut yields with its count of 0.

An enum parameter can carry an undefined value through a cast. Falling silently into the middle branch would hide the mistake, so I reject such a value with an `ArgumentOutOfRangeException` next to the other argument checks. Placing it there, ahead of the point where text that already fits is returned unchanged, means a bad value fails for short and long text alike. The three-argument form always passes `Middle`, so it can never trigger this exception.

Some wording has to follow the behaviour. `half` stops being half of anything for two of the three choices, so it becomes `head`, and the worked example above it covers all three results. The comment on the tail claims that the last output slot always holds the last character of the text, which is untrue once the marker can occupy the end, so I narrow it to the case where a tail exists. The opening description at the top of the file also mentions only the middle.

A test should pin the three results for "abcdefghij" at length 7, and check that the three-argument call equals the `Middle` one, including an uneven split such as length 8, which gives "ab...hij". It should also cover text that already fits under each choice, the marker "<->" at length 1 for each choice, a length equal to the marker's, where every choice gives just the marker, and an undefined enum value with both short and long text.

@@ -1,12 +1,22 @@
 /*
  * Text helpers: one uppercases the first letter using the culture's rules, and one shortens long
- * text by cutting out its middle and putting a marker string there.
+ * text by cutting out its middle, start or end and putting a marker string there.
  */
 using System;
 using System.Globalization;
 
 namespace Dordalor.Client.UI.WPF.Formatters
 {
+    /// <summary>
+    /// Says which part of a long text gives way to the marker when the text is shortened.
+    /// </summary>
+    public enum SqeezePosition
+    {
+        Middle,
+        Start,
+        End
+    }
+
     /// <summary>
     /// Provides text formatting functions.    
     /// </summary>
@@ -31,6 +41,11 @@
 
         public static string Sqeeze(string value, int length, string symbols)
         {
+            return Sqeeze(value, length, symbols, SqeezePosition.Middle);
+        }
+
+        public static string Sqeeze(string value, int length, string symbols, SqeezePosition position)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -46,6 +61,11 @@
                 throw new ArgumentNullException("symbols");
             }
 
+            if (position < SqeezePosition.Middle || position > SqeezePosition.End)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The specified position is unknown");
+            }
+
             // Text that already fits is returned unchanged, so the result is never longer than the
             // input.
             if (value.Length <= length)
@@ -54,25 +74,39 @@
             }
 
             var builder = new char[length];
-            // half is the number of leading characters kept, and the tail fills the rest. For
-            // example, "abcdefghij" with length 7 and symbols "..." gives half = 2 and the result
-            // "ab" + "..." + "ij" = "ab...ij".
-            var half = (length - symbols.Length) / 2;
+            // head is the number of leading characters kept, and the tail fills what the marker
+            // leaves. For example, "abcdefghij" with length 7 and symbols "..." gives "ab...ij" for
+            // Middle (head = 2), "...ghij" for Start (head = 0) and "abcd..." for End (head = 4).
+            int head;
+            switch (position)
+            {
+                case SqeezePosition.Start:
+                    head = 0;
+                    break;
+                case SqeezePosition.End:
+                    // A marker longer than the result loses its right side, as it does for Start.
+                    head = Math.Max(0, length - symbols.Length);
+                    break;
+                default:
+                    head = (length - symbols.Length) / 2;
+                    break;
+            }
+
             var symbolsLength = symbols.Length;
             for (var index = 0; index < builder.Length; ++index)
             {
-                if (index < half)
+                if (index < head)
                 {
                     builder[index] = value[index];
                 }
-                else if (index < half + symbolsLength)
+                else if (index < head + symbolsLength)
                 {
-                    builder[index] = symbols[index - half];
+                    builder[index] = symbols[index - head];
                 }
                 else
                 {
                     // The offset value.Length - length lines up the end of builder with the end of
-                    // value, so the last output slot always holds the last character of value.
+                    // value, so a tail, when there is one, finishes with the last character of value.
                     builder[index] = value[value.Length - length + index];
                 }
             }
